Tidy up the order transaction site name symbol. The text "OrderTransactionSiteName" is typed out twice in the constructor, once as the symbol's key and once inside the name of its caption resource, so the two can drift apart. Evaluate mixes the transaction lookup with working out the symbol's value: it overwrites its own parameter, assigns the out value in two steps, and spells out a full namespace path in one very long call. The key should be written once, and Evaluate should read as lookup, value, answer. Key, caption, returned values and lookup arguments must stay the same.

The constructor hands the base class the literal "OrderTransactionSiteName" and, on the next line, asks ResourceHelper for "DataContextSymbol_OrderTransactionSiteName". The second string is the first one with a prefix, but nothing in the code ties them together. A typo or a rename in one of them still compiles, and the result is a symbol whose caption lookup no longer matches its key.

Evaluate has a different problem: it does two jobs in one body. It corrects the selection and fetches an EntityToken, and it also turns that token into a string and a bool. The parameter currentDataSelection is reassigned along the way, which needs a comment to assure the reader that the caller's reference is untouched. The out value is first set to string.Empty and then perhaps overwritten inside an if. The lookup itself is a single line that carries the whole path LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.OrderTransaction.

For the key I add a private constant, SymbolKey, and build the resource name as "DataContextSymbol_" + SymbolKey. Both operands are constants, so the compiler folds the expression into the same literal that is there today. The cost is that a text search for the full resource name no longer finds this class, but a search for the key still does. I leave the group caption "DataContextSymbolGroup_OrderTransaction" alone, because it names the group and not this symbol.

For Evaluate I move the correction and the fetch into a private static method, GetOrderTransactionToken, which takes the uncorrected selection and returns the token or null. The corrected selection gets a local variable of its own, so no parameter is overwritten and the comment that excused it can go. The smaller option is to introduce that local inside Evaluate and stop there. That would still leave the data access call in the middle of the value logic, and the value logic is the part that belongs to this symbol. The comment at the top of the file says that Evaluate does the correction and the request, so I reword it to credit the new method.

The long type path becomes a using alias named CommonBusinessObjectType. I prefer an alias to importing the enclosing namespace, because the present code writes the path in full, probably to avoid a clash or simply out of habit. An alias brings in exactly one name and takes precedence over types that the other using directives import. A type of the same name declared in an enclosing namespace would still win over it; that is unlikely, but it has to be checked when the project is built.

With the lookup out of the way, the value is one conditional expression: the token's SiteName if there is a token, otherwise string.Empty. I keep the explicit null check and do not coalesce the whole chain to an empty string, since that would turn a null SiteName into an empty one. Today a token with a null SiteName gives a null value, and that has to remain so.

Two inputs show that the results match. If the lookup yields a token whose SiteName is "North Yard", the present lines set value to "", overwrite it with "North Yard" and return true; the new lines assign "North Yard" once and return true. If the lookup yields no token, the present lines skip the if and leave value as "", and the new conditional picks string.Empty, so both return false. A SiteName of two spaces is passed through unchanged with false in both forms, because the IsNullOrWhiteSpace check stays as it is.

One detail does shift. At present value is already "" when the lookup runs, so if the lookup throws, a caller that catches the exception finds its variable set to "". With the single assignment the variable keeps whatever it held before the call. An out argument has no dependable content after an exception, so I accept this and do not add an assignment just for that case. ManagementContextManager creates the symbol with the parameterless constructor and adds it to its symbols, and that constructor keeps its signature.

A test should pin down the key "OrderTransactionSiteName" and a caption equal to the resource "DataContextSymbol_OrderTransactionSiteName". For Evaluate it should cover a normal name, a name of only spaces, a null SiteName and a missing token, checking both value and the returned bool. The null SiteName and the missing token deserve separate cases, because both return false and differ only in whether value is null or empty. The lookup goes through TransactionManager.DefaultInstance and DataProviderManagerBC.Instance, so those cases probably need an integration setup and not a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Supplies the report engine with the site name of an order transaction as a named symbol. The
  * constructor registers the symbol in the order-transaction group with captions from
- * ResourceHelper and a list of context types. Evaluate runs the selection through
+ * ResourceHelper and a list of context types. GetOrderTransactionToken runs the selection through
  * DataProviderManagerBC's correction, then asks DataProviderBC, by way of the transaction manager,
- * for an EntityToken of the OrderTransaction business type. It returns the token's SiteName.
+ * for an EntityToken of the OrderTransaction business type. Evaluate returns the token's SiteName.
  * Because no state is held, every call performs a fresh lookup.
  */
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
 using LormeNix.Reporting.ReportEngine.DataContext;
+using CommonBusinessObjectType = LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType;
 
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
@@ -20,6 +21,15 @@
     /// </summary>
     public sealed class OrderTransactionSiteNameSymbol : DataContextSymbol
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the symbol. The name of its caption resource ends with the same text.
+        /// </summary>
+        private const string SymbolKey = "OrderTransactionSiteName";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,8 +39,8 @@
         /// </summary>
         public OrderTransactionSiteNameSymbol()
             : base(ResourceHelper.GetResourceString("DataContextSymbolGroup_OrderTransaction"),
-                   "OrderTransactionSiteName",
-                   ResourceHelper.GetResourceString("DataContextSymbol_OrderTransactionSiteName"),
+                   SymbolKey,
+                   ResourceHelper.GetResourceString("DataContextSymbol_" + SymbolKey),
                    false,
                    new List<DataContextType>
                    {
@@ -57,21 +67,11 @@
         /// <returns>True if symbol was succesfully evaluated, otherwise false.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
-            // Only this method's parameter is reassigned; the corrected selection feeds the
-            // lookup, and the caller's reference is unchanged.
-            currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
+            EntityToken entityToken = GetOrderTransactionToken(currentDataSelection);
 
-            // The out value has to be set on every path, and empty is the result when the lookup
-            // yields no token.
-            value = string.Empty;
-            // A null token is handled by the check below; the arguments are identical to the other
-            // order-transaction symbols' calls.
-            EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.OrderTransaction);
-            if (entityToken != null)
-            {
-                // A null SiteName makes value null, not empty.
-                value = entityToken.SiteName;
-            }
+            // Empty is the result when the lookup yields no token; a null SiteName makes value
+            // null, not empty.
+            value = entityToken != null ? entityToken.SiteName : string.Empty;
 
             // True only when the name has a visible character; for example "  " or null produce
             // false.
@@ -79,5 +79,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the order transaction for the data selection.
+        /// </summary>
+        /// <param name="dataSelection">Data selection, not yet corrected</param>
+        /// <returns>Token of the order transaction, or null if the lookup yields none.</returns>
+        private static EntityToken GetOrderTransactionToken(ReadOnlyCollection<DataContextPart> dataSelection)
+        {
+            ReadOnlyCollection<DataContextPart> correctedSelection = DataProviderManagerBC.Instance.CorrectDataSelection(dataSelection);
+
+            // The arguments are identical to the other order-transaction symbols' calls.
+            return TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(
+                DataProviderBC.CustomFunction.GetDataContextSymbol,
+                correctedSelection,
+                CommonBusinessObjectType.OrderTransaction);
+        }
+
+        #endregion
     }
 }
